The single-dialog lookups on a file cabinet (search, info, result-list and store) only find a dialog when the requested id equals the server's id character for character. An id that differs only in letter case, for example one typed by hand or copied from another tool, gives null. Nothing signals that the dialog exists under a differently cased id. Callers should be able to choose case-insensitive matching for a cabinet, either when creating it or afterwards. Exact matching must stay the default, so existing callers see no difference. An invalid choice should be rejected when it is set, not later during a lookup.

Today each of the four single-dialog lookups, GetSearchDialogAsync, GetInfoDialogAsync, GetResultDialogAsync and GetStoreDialogAsync, fetches the full dialog list from its relation and filters it locally. The filter is a Where clause that checks both the dialog type and `m.Id == id`, followed by FirstOrDefault. The == operator on strings is an ordinal, case-sensitive comparison. So when the requested id and the server's id differ only in case, the lookup finds nothing, returns null, and the caller cannot tell that apart from a dialog that does not exist at all.

The cause is that this comparison is hard-wired in four separate places. A caller who knows its ids may arrive in a different case has no way to relax it. The list methods are unaffected because they filter only on type, so this is purely about the id match in the single lookups.

I want an opt-in setting on the cabinet wrapper. A StringComparison value fits because it is the standard library's own way of expressing "how should these two strings be compared". It covers the case I care about, OrdinalIgnoreCase, and also lets a caller choose a culture-aware comparison if that ever makes sense. A plain bool such as "ignore case" would be narrower and would still force a decision between ordinal and culture rules inside the class. The default stays StringComparison.Ordinal, and string.Equals with Ordinal gives the same answer as the == operator. That includes the null cases: two nulls are equal, and null against a non-null string is not equal. Every existing caller therefore keeps today's results exactly.

The setting has to be reachable. The organization code constructs cabinets with the two-argument constructor, and DocumentExtensions already casts an ICabinet back to filecabinet to reach `_dwcab`, so the concrete class is the natural place for it. I add a public property DialogIdComparison, and a three-argument constructor overload that chains to the existing two-argument one and then sets the property. The existing constructor stays untouched, so the calls in the organization code compile and behave as before. ICabinet itself does not change, which keeps other implementations of the interface unaffected.

I could instead have added an optional comparison parameter to each GetXxxDialog method. Those methods implement ICabinet, though, and changing their signatures would break the interface contract. It would also multiply the option across eight public methods, sync and async. A per-cabinet setting matches how the code already treats the cabinet as the unit that carries shared state such as `_dwcab` and Agent.

The setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Without that check, an out-of-range value cast into StringComparison would be accepted silently. The first lookup would then hit string.Equals, which throws ArgumentException for an unknown comparison. Inside the lookup that exception lands in the generic catch, gets traced, and resurfaces as an AgentException carrying only the message. The real mistake would look like a server problem. Rejecting the value at assignment puts the error where it was made. The constructor overload goes through the property, so it gets the same validation.

The comparison itself moves into one small private helper, IsMatchingDialogId, which calls string.Equals with the given comparison. Each lookup reads the backing field once into a local before running its filter and passes that local to the helper. That way a concurrent change to the property cannot make one Where pass use two different comparisons. The work already runs inside Task.Run on a thread-pool thread, so taking this snapshot costs nothing and makes each lookup self-consistent.

The type check stays exactly where it is in every lookup. Relaxing the id comparison must not let an InfoDialog lookup return a ResultList dialog that happens to share the id. The Where clauses still combine the type condition with the id condition. The rule that the first match wins also stays, through the unchanged FirstOrDefault. That matters more now: under OrdinalIgnoreCase, two dialogs whose ids differ only in case would both match, and the one listed first by the server is returned. I say this in the comments so nobody assumes the result is unique.

Several existing comments become false and need mending. The search lookup's comment says the id is compared by exact, case-sensitive string equality. The store lookup's comment says an entry must have exactly this id. Both now describe the configurable comparison with its default. The info and result-list comments only explain the type restriction, but I extend them to mention that the id is matched under DialogIdComparison. The file header promises a description of the cabinet's behaviour, so it gets one sentence saying the single-dialog lookups use a configurable comparison that defaults to exact ordinal equality.

Nothing else changes. The error messages, including the existing "store dialogs" wording in the result-dialog paths, stay as they are because this task is not about them. The list methods, the query, LoadSelf and the batch update are untouched. The sync wrappers keep surfacing failures through .Result as before.

For a concrete example, take a search dialog that the server reports with Id "a1b2-C3" and Type Search. Calling GetSearchDialog("A1B2-c3") today returns null, because == is ordinal. With the new code and the default Ordinal, it still returns null. After setting DialogIdComparison to StringComparison.OrdinalIgnoreCase, or after constructing the cabinet with that value, the same call returns a dialog wrapping that entry. GetSearchDialog("a1b2-C3") returns the dialog under either setting.

A second example covers the type guard. Suppose the dialogs relation returns a ResultList entry with Id "x1" and an InfoDialog entry with Id "X1". With OrdinalIgnoreCase, GetInfoDialog("x1") returns the InfoDialog entry, and GetResultDialog("X1") returns the ResultList entry. Each lookup only ever considers its own type. Under the default Ordinal, GetInfoDialog("x1") gives null, exactly as today.

Leading or trailing whitespace is not part of this. StringComparison does not trim, so " x1" still fails to match "x1" under any setting. I think that is right: trimming would be a separate rule with its own surprises, and callers can trim before calling. The null cabinet path is also unaffected. With `_dwcab` null the lookups never reach the comparison and still return null.

A test should cover several cases. With a freshly constructed cabinet, DialogIdComparison is Ordinal, and a case-different id yields null for each of the four lookups. After switching to OrdinalIgnoreCase, the same ids return the matching dialog. The type restriction must still hold under the relaxed comparison. The three-argument constructor must set the property. Assigning (StringComparison)99, either through the property or through the constructor, must throw ArgumentOutOfRangeException immediately and leave the previous value in place. Finally, a null id keeps its current behaviour: it matches only an entry whose Id is also null.

@@ -7,7 +7,8 @@
  * while PutBatchUpdateAsync instead runs the synchronous PutBatchUpdate. The members that call the
  * server check the HTTP status of the response and raise AgentException on failure. When _dwcab is
  * null, the properties fall back to defaults, and the dialog and query methods return empty lists
- * or null without calling the server.
+ * or null without calling the server. The single-dialog lookups match the requested id using a
+ * configurable string comparison, which defaults to exact ordinal equality.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also sets how the single-dialog lookups compare
+        /// the requested id with the ids reported by the server. It makes no server call either, and
+        /// the comparison is validated exactly as when DialogIdComparison is assigned.
+        /// </summary>
+        public filecabinet(DocuWare.Platform.ServerClient.FileCabinet cab, IRestConnected agent, StringComparison dialogIdComparison)
+            : this(cab, agent)
+        {
+            DialogIdComparison = dialogIdComparison;
+        }
+
+        /// <summary>
         /// With no wrapped cabinet the string properties return an empty string rather than null;
         /// for a filecabinet built with cab = null, Id, Name and Color all give "".
         /// </summary>
@@ -192,6 +204,38 @@
             }
         }
 
+        private StringComparison _dialogIdComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// How GetSearchDialog, GetInfoDialog, GetResultDialog and GetStoreDialog (and their async
+        /// forms) compare the requested id with each dialog id returned by the server. Defaults to
+        /// Ordinal, the exact case-sensitive match; OrdinalIgnoreCase accepts an id that differs
+        /// only in letter case. The dialog type must still match whatever comparison is chosen.
+        /// </summary>
+        public StringComparison DialogIdComparison
+        {
+            get { return _dialogIdComparison; }
+            set
+            {
+                // Rejected here rather than later, when string.Equals would throw inside a lookup
+                // and the failure would only surface as an AgentException.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"Unsupported dialog id comparison: [{value}]");
+                }
+                _dialogIdComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog id reported by the server equals the requested id under the given
+        /// comparison. Two null ids count as equal, as they do with the == operator.
+        /// </summary>
+        private static bool IsMatchingDialogId(string dialogId, string id, StringComparison comparison)
+        {
+            return string.Equals(dialogId, id, comparison);
+        }
+
         public IDialog GetSearchDialog(string id)
         {
             return Task.Run(async () => {
@@ -213,10 +257,12 @@
                         var result = await _dwcab.GetDialogInfosFromSearchesRelationAsync();
                         if (result.IsSuccessStatusCode)
                         {
-                            // Both type and id must match, and the id is compared by exact,
-                            // case-sensitive string equality; if several entries match, the first
-                            // one wins.
-                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.Search && m.Id == id)
+                            // Both type and id must match; the id is compared under
+                            // DialogIdComparison, which is exact and case-sensitive by default. The
+                            // comparison is read once so the whole filter uses the same one. If
+                            // several entries match, the first one wins.
+                            var comparison = _dialogIdComparison;
+                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.Search && IsMatchingDialogId(m.Id, id, comparison))
                                 .FirstOrDefault();
                             if (matching != null)
                             {
@@ -309,8 +355,10 @@
                         if (result.IsSuccessStatusCode)
                         {
                             // An id that belongs to a ResultList dialog yields null here, because
-                            // the type must also be InfoDialog.
-                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.InfoDialog && m.Id == id)
+                            // the type must also be InfoDialog; the id is matched under
+                            // DialogIdComparison, read once for the whole filter.
+                            var comparison = _dialogIdComparison;
+                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.InfoDialog && IsMatchingDialogId(m.Id, id, comparison))
                                 .FirstOrDefault();
                             if (matching != null)
                             {
@@ -402,8 +450,10 @@
                         if (result.IsSuccessStatusCode)
                         {
                             // The id must belong to a ResultList dialog; a matching id of another
-                            // type gives null.
-                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.ResultList && m.Id == id)
+                            // type gives null. The id is matched under DialogIdComparison, read
+                            // once for the whole filter.
+                            var comparison = _dialogIdComparison;
+                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.ResultList && IsMatchingDialogId(m.Id, id, comparison))
                                 .FirstOrDefault();
                             if (matching != null)
                             {
@@ -495,9 +545,11 @@
                         var result = await _dwcab.GetDialogInfosFromStoresRelationAsync();
                         if (result.IsSuccessStatusCode)
                         {
-                            // Null is returned unless an entry is both typed Store and has exactly
-                            // this id.
-                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.Store && m.Id == id)
+                            // Null is returned unless an entry is both typed Store and has this id
+                            // under DialogIdComparison (exact by default), read once for the whole
+                            // filter.
+                            var comparison = _dialogIdComparison;
+                            var matching = result.Content.Dialog.Where(m => m.Type == DocuWare.Platform.ServerClient.DialogTypes.Store && IsMatchingDialogId(m.Id, id, comparison))
                                 .FirstOrDefault();
                             if (matching != null)
                             {
